The story world asks the server for the open stages only once, when it is entered. A player who leaves the app there and returns much later still sees the old stages, clear grades and clear rewards until they leave the world and enter it again. After ten minutes or more away, the world should fetch the stages again and show a world menu built on the new data. This must not interrupt an open menu or the battle or character shop tutorial; in those cases it waits. Short absences, the first entry and a refresh that gets no answer should leave things as they are today.

Today the request for `world/stages` goes out from `Awake` and nowhere else. Its reply fills `Player.instance.clearGrades` and `StageIcons.stageClearRewards`, holds the active stage to the highest one available, and then goes straight on to `_generateMenu`. Nothing in this class reacts to the app going to the background. On a phone the story world is a natural place to put the game down, so the same component can live for hours on an answer the server gave at the start.

The cause is also structural. Taking in the reply and building the whole scene are one chain: `_onLoadStageData` ends by calling `_generateMenu`, which creates the menu, loads the status UI, starts the music and hides the preloader. The created object is only a local, `prefMenu`, so there is nothing to hold on to when the menu should be replaced. Before I can refresh, I need to apply a reply without the entry steps, and to build a menu without them too.

So I split along those lines. `_applyStageData` takes the existing body that stores the reply. `_buildMenu` takes the existing creation of the menu and also remembers its root in `_menuRoot`. `_generateMenu` keeps everything that belongs to entering the world and calls `_buildMenu` first, so the order on entry is what it is now: data, menu, status UI, music, preloader. `_onLoadStageData` simply joins the two halves again.

The trigger is Unity's `OnApplicationPause`. Going to the background notes the UTC time, and coming back compares. Take a player who leaves at 14:00 and returns at 14:25. Under the present lines nothing happens and the stages from entry stay on screen. Under the new ones 25 is at least `REFRESH_AFTER_MINUTES`, which is 10, so a refresh becomes due and is asked for at once if the world is idle. With a return at 14:04 the difference is 4 and nothing is sent, just as today. I use wall clock time rather than Unity's own clock, because the latter may stand still while the app sleeps.

Unity can also report "not paused" at startup, before any pause has happened. `_leftAt` starts at `DateTime.MaxValue`, so that difference is hugely negative and no refresh follows. A device clock set back while the app is away gives a negative difference as well, and the world merely stays as it is until the next long absence. That is an acceptable result for what is a convenience.

A refresh replaces the menu, so it must not pull the screen away from someone using it. `StoryWorldMenu` already tells this class when a menu opens and closes, through `Modedisable` and `ModeEnable`, and I record that in `_menuOpen`. I prefer a field of my own to reading `MonoTouch.instance.enable` back, since other code may switch that off for reasons that have nothing to do with menus. Whether every view the world can switch to goes through `Modedisable` still has to be checked; one that does not would be reset to the starting view by a refresh.

Tutorials need the same care. The battle tutorial ends in a callback that works on `_menu`, and the character shop tutorial runs inside the menu. `_isWorldIdle` therefore asks `GetCurrentPlayingTutorial` and says no for `BATTLE` and `CHARACTERSHOP`. It also says no while `_menu` is null, which keeps a refresh from racing the first load: if the player leaves and returns before the world is built, only the request from `Awake` is under way.

Simply skipping the refresh when the world is busy would lose it. If the player leaves with a menu open and returns half an hour later, the return itself finds the world busy. `_refreshDue` stays set in that case, and `ModeEnable` tries again when the menu closes. When nothing is due, `ModeEnable` does what it does now apart from clearing the flag, so its caller gets the same effect and no extra request.

Time also passes between the request and its reply, and I leave touch on during that time. Turning it off as `Awake` does would be simpler, but a request that never answers would then freeze a world that is working perfectly well. The price is that the player may have moved on by the time the reply comes. If a menu is open by then, the reply is set aside whole, before any of it is stored, and the refresh becomes due again. If the world has been left, the component is destroyed, `null == this` holds and nothing is touched. If no reply comes at all, the old world stays usable and a later long absence asks again.

For the replacement I considered creating the new menu right beside the old one. `Destroy` only takes effect at the end of the frame, so both would exist together for a moment, and any shared state the old one clears on its way out could hit the new one. `_rebuildMenu` waits one frame instead, so the new menu wakes with the old one gone, as it does on entry. Setting `_menu` to null at once also settles the case of two replies in the same frame: the second finds the world not idle and cannot build a second menu. During that frame `startUICharacterShop` returns false, so its comment now speaks of there being no menu rather than of the time before the first one.

Rebuilding calls `loadFromFile` again for the same prefab. Every entry into the world already does this, so the manager probably copes with repeated loads, but it is worth confirming while an earlier instance has only just gone. The new menu probably opens on the active stage as it does on entry, and any other code that keeps its own reference to the old menu would need a look.

Tests should pin down that 4 minutes away sends nothing and 25 sends exactly one request; that a return with a menu open sends it only after `ModeEnable`; that a reply arriving under an open menu stores nothing and leaves the refresh due; and that a successful refresh leaves one menu whose `_storymode` is set, without restarting the music or reloading the status UI.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 using Evrera;
 using Evrera.Net;
@@ -14,19 +16,42 @@
 	{
 		private const string BGM = "bgm_0";
 		private const string MENU_PATH = "ui/camera/worldMapMenu";
+		private const string STAGES_API = "world/stages";
+		// Minutes away from the app after which the stages are asked for again.
+		private const double REFRESH_AFTER_MINUTES = 10;
 
 		private StoryWorldMenu _menu;
+		private GameObject _menuRoot;
+		private bool _menuOpen;
+		private bool _refreshDue;
+		private DateTime _leftAt = DateTime.MaxValue;
 
 		public void Awake()
 		{
 			TouchConfig.enable = false;
-			new Http().send("world/stages", "get", _onLoadStageData);
+			new Http().send(STAGES_API, "get", _onLoadStageData);
+		}
+
+		/// <summary>
+		/// After a long stay away from the app the stages are asked for again.
+		/// </summary>
+		public void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				_leftAt = DateTime.UtcNow;
+			}
+			else if ((DateTime.UtcNow - _leftAt).TotalMinutes >= REFRESH_AFTER_MINUTES)
+			{
+				_refreshDue = true;
+				_refreshIfDue();
+			}
 		}
 
 		/// <summary>
 		/// The active stage is held to the highest stage the server makes available.
 		/// </summary>
-		private void _onLoadStageData(Api.Response res)
+		private void _applyStageData(Api.Response res)
 		{
 			if (null != Player.instance.m && Player.instance.m.activeStage > res.result.availableMaxStage)
 			{
@@ -38,11 +63,58 @@
 				Player.instance.clearGrades = res.result.clearGrades;
 			}
 			StageIcons.stageClearRewards = res.result.stageClearRewards;
+		}
 
+		private void _onLoadStageData(Api.Response res)
+		{
+			_applyStageData(res);
 			_generateMenu();
 		}
 
-		private void _generateMenu()
+		// Touch stays on during a refresh, so the player may have left or opened a menu by now.
+		private void _onRefreshStageData(Api.Response res)
+		{
+			if (null == this)
+			{
+				return;
+			}
+			if (!_isWorldIdle())
+			{
+				_refreshDue = true;
+				return;
+			}
+
+			_applyStageData(res);
+			StartCoroutine(_rebuildMenu());
+		}
+
+		private void _refreshIfDue()
+		{
+			if (_refreshDue && _isWorldIdle())
+			{
+				_refreshDue = false;
+				new Http().send(STAGES_API, "get", _onRefreshStageData);
+			}
+		}
+
+		// The world is built, with no menu open over it and no tutorial of the world playing.
+		private bool _isWorldIdle()
+		{
+			var step = TutorialManager.instance.GetCurrentPlayingTutorial();
+			return null != _menu && !_menuOpen
+				&& step != TutorialStep.BATTLE && step != TutorialStep.CHARACTERSHOP;
+		}
+
+		// Destroy works at the end of the frame, the new menu waits until the old one is gone.
+		private IEnumerator _rebuildMenu()
+		{
+			Destroy(_menuRoot);
+			_menu = null;
+			yield return null;
+			_buildMenu();
+		}
+
+		private void _buildMenu()
 		{
 			GameObject prefMenu = Instantiate(AssetBundleManager.instance.loadFromFile<GameObject>(AliasDefine.uiStoryModeNames)) as GameObject;
 			prefMenu.transform.localPosition = Vector3.zero;
@@ -50,6 +122,12 @@
 
 			_menu = Finder.findChild<StoryWorldMenu>(prefMenu.transform, MENU_PATH);
 			_menu._storymode = this;
+			_menuRoot = prefMenu;
+		}
+
+		private void _generateMenu()
+		{
+			_buildMenu();
 
 			UserStatusUI.load();
 			SoundManager.instance.play(BGM);
@@ -81,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Opens the character shop. False before the menu is built.
+		/// Opens the character shop. False while there is no menu, before it is built or rebuilt.
 		/// </summary>
 		public bool startUICharacterShop()
 		{
@@ -100,11 +178,14 @@
 		public void Modedisable()
 		{
 			MonoTouch.instance.enable = false;
+			_menuOpen = true;
 		}
 
 		public void ModeEnable()
 		{
 			MonoTouch.instance.enable = true;
+			_menuOpen = false;
+			_refreshIfDue();
 		}
 
 		private void _onCloseBattleTutorial(BaseModel m)
